The player registers six scenes, but only the logo scene's name is available to callers. The other five, some as unguessable as CVRoot, exist only as literals inside the registration, and nothing but comments says which ones are developer tools. Anyone starting or testing another scene has to read the source and copy a string.

Callers should be able to refer to every scene by a published name, go through all the scenes with a short description and whether each is a tool, and get a readable, aligned listing fit for printing. Existing names, registration order and scene contents must stay as they are.

Register makes six calls to EngineHost.RegisterScene, each pairing a name with a builder. Only the first takes its name from a member of the class, the public constant Logo. The rest spell it out in place: "BY_Lobby", "BY_Game", "BY_TempLogin", "CVRoot" and "Demo". Once Register returns, the Scenes class keeps no record a caller could ask about, so the knowledge of which scenes exist is locked inside that method body.

The second gap is what kind of scene each one is. The comments call the fish model viewer and the account SDK's test screen tool scenes, and they call BY_TempLogin the developer's stand-alone login. That is useful to someone choosing what to start, but it lives only in comments. No program can print it, and no test can tell the game's own scenes from the rest.

The need is real because of how the class is used. The player's entry point takes Scenes.Logo as its starting scene, and a test in the island suite passes Player.Scenes.Logo to its runner. Both use it as a plain string. Code that wants to start in the lobby or the viewer has no equivalent and must repeat the literal, and a typing mistake there would not be caught by the compiler.

So the first decision is that the other names become public string constants beside Logo: Lobby, Game, TempLogin, Viewer and SdkDemo. I could publish richer objects under those names instead, but then Scenes.Logo would be a string while Scenes.Lobby was something else, and a caller could not swap one for the other. Constants keep every scene usable in the way Logo already is, and Logo itself stays untouched.

One name needs care. The natural constant for the SDK screen would be Demo, but the summary of BuildDemo says the scene holds Demo, which is probably a component type added by that name. A member called Demo inside Scenes would take precedence over the type wherever the simple name is used in an expression there, although the type argument in that builder would still resolve to the type. I call the constant SdkDemo and leave a short comment, because otherwise somebody will tidy it back to the obvious name. The registered string is still "Demo".

For the descriptions I want one record per scene, holding its name, a short summary, the tool mark and the builder. That is the nested Info class. The first three are public and read-only, while the builder and the constructor are internal, since code in another assembly should start a scene through the host and not by calling the builder directly. Nesting the class also avoids claiming a general name in the Player namespace.

Each record sits directly above the builder it describes. The alternative is a single table inside Register, which is shorter, but it puts the description far from the comment that explains the scene in full, and those two are what tend to drift apart. For the lobby the record goes above BuildMain, and the remark about the God object and the island lobby moves with it, because that remark explains the "God" argument and belongs wherever the argument is written.

All collects the records. Static field initialisers run in textual order, so a static array field declared near the top would be filled from records that are still null. I make All a property that builds the array when it is read, by which time the type's fields have been initialised. It also means each caller gets a separate array, so overwriting an element in one cannot affect what Register or the listing sees. Six references per read is no cost worth avoiding here.

Register then loops over All. The order in the array is the order of the present calls: logo, lobby, game, temporary login, viewer, SDK demo. I keep it exactly, in case the host attaches any meaning to order, although it probably looks scenes up by name. Driving registration from the same array is the main point of the design, because a scene in the list is always registered and a registered scene is always in the list. Constants and a separate descriptive table beside the old calls would allow the two to disagree.

The host's delegate type does not appear in these lines. The present calls hand it parameterless void methods and one lambda, so inside the loop I pass a lambda that calls scene.Build. That converts to whatever parameterless void delegate the host declares, whereas passing a System.Action value directly would compile only if the parameter were exactly that type. A foreach variable is fresh on each iteration, so each lambda holds its own record and the six scenes do not all end up building the last one.

Listing gives the printable form. It finds the longest name, pads every name to that width plus two, appends the summary and adds " (tool)" where the mark is set. Measuring the width instead of fixing it means a longer scene name added later still lines up. It returns a string and prints nothing, which leaves the choice of output to the caller and makes it easy to test. Lines are joined with "\n" and there is no trailing newline, so a caller that prints with a line-writing call gets no blank line at the end.

Take the viewer as an example. Today the registration receives "CVRoot" and BuildViewer, and a caller asking Scenes about it finds nothing. With the new lines the registration receives the same name and reaches the same builder, Scenes.Viewer is "CVRoot", and the listing has a line for it. The logo name is the longest at 17 characters, so names are padded to 19: "CVRoot" is followed by 13 spaces and then "the fish model viewer (tool)". For the lobby, "BY_Lobby" is followed by 11 spaces and "the lobby", with no mark.

Marking BY_TempLogin as a tool is a judgement. Its comment does not use the words tool scene, but it does say the login is the developer's and stand-alone, which puts it on the same side of the line as the other two for anyone choosing a scene. The mark only informs: Register does not consult it, so all six scenes are still registered, and nothing becomes harder to start than it is today.

A test should pin the six names in All, in order and as literal strings, since those are what people type, and check that each constant equals the name in its record. It should check that exactly BY_TempLogin, CVRoot and Demo are marked as tools. For the listing, six lines with every summary starting at the same column is enough, plus the mark on the viewer and its absence on the lobby. Loading two different scenes after Register would also guard the captured loop variable, by confirming that each name reaches its own builder.

@@ -11,17 +11,56 @@
     {
         public const string Logo = "BY_Login_Facebook";
 
+        // The other scenes' names, to start one by as with Logo.
+        public const string Lobby = "BY_Lobby";
+        public const string Game = "BY_Game";
+        public const string TempLogin = "BY_TempLogin";
+        public const string Viewer = "CVRoot";
+        // Not called Demo: that would hide the component type BuildDemo adds.
+        public const string SdkDemo = "Demo";
+
+        /// <summary>
+        /// Every scene of the player, in the order they are registered: the game's own, then the
+        /// tools. Built on each read, so it does not depend on the order of the fields below.
+        /// </summary>
+        public static Info[] All
+        {
+            get { return new[] { LogoInfo, LobbyInfo, GameInfo, TempLoginInfo, ViewerInfo, DemoInfo }; }
+        }
+
         public static void Register()
         {
-            EngineHost.RegisterScene(Logo, BuildLogo);
-            // The lobby's main script sits on the God object, as the login's does: the island
-            // lobby (BY_LbIslandMediator) adds its panel to GameObject.Find("God").
-            EngineHost.RegisterScene("BY_Lobby", () => BuildMain<BY_LobbyMain>("God"));
-            EngineHost.RegisterScene("BY_Game", BuildGame);
-            EngineHost.RegisterScene("BY_TempLogin", BuildTempLogin);
-            EngineHost.RegisterScene("CVRoot", BuildViewer);
-            EngineHost.RegisterScene("Demo", BuildDemo);
-        }
+            foreach (Info scene in All)
+            {
+                EngineHost.RegisterScene(scene.Name, () => scene.Build());
+            }
+        }
+
+        /// <summary>
+        /// The scenes as text to print, one line each: the name, padded so that the summaries line
+        /// up, the summary, and a mark on the tool scenes.
+        /// </summary>
+        public static string Listing()
+        {
+            int width = 0;
+            foreach (Info scene in All)
+            {
+                width = System.Math.Max(width, scene.Name.Length);
+            }
+            List<string> lines = new List<string>();
+            foreach (Info scene in All)
+            {
+                string line = scene.Name.PadRight(width + 2) + scene.Summary;
+                if (scene.IsTool)
+                {
+                    line += " (tool)";
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines);
+        }
+
+        static readonly Info LogoInfo = new Info(Logo, "the logo splash", false, BuildLogo);
 
         /// <summary> Logo scene: the God object with the logo splash script and its two logos, and a camera. </summary>
         static void BuildLogo()
@@ -38,6 +77,8 @@
             god.SetActive(true);
         }
 
+        static readonly Info TempLoginInfo = new Info(TempLogin, "the developer's stand-alone login", true, BuildTempLogin);
+
         /// <summary>
         /// The developer's stand-alone login: the config loader starts first and, once the config
         /// is loaded, activates the object holding the stand-alone login.
@@ -53,6 +94,8 @@
             conf.AddComponent<BY_LoadNetConf>().startGo = login;
             conf.SetActive(true);
         }
+
+        static readonly Info ViewerInfo = new Info(Viewer, "the fish model viewer", true, BuildViewer);
 
         /// <summary>
         /// The fish model viewer (a tool scene): the main camera orbiting the origin, the role root
@@ -86,6 +129,8 @@
             root.SetActive(true);
         }
 
+        static readonly Info DemoInfo = new Info(SdkDemo, "the account SDK's test screen", true, BuildDemo);
+
         /// <summary> The account SDK's test screen (a tool scene): Demo, beside the SDK's pump and a camera. </summary>
         static void BuildDemo()
         {
@@ -93,6 +138,8 @@
             new GameObject("Demo").AddComponent<Demo>();
             new GameObject("MsgProcessor").AddComponent<LGCoreLite.MsgProcessor>();
         }
+
+        static readonly Info GameInfo = new Info(Game, "the fishing room", false, BuildGame);
 
         /// <summary>
         /// The fishing room: the cameras the game looks up by name (the main one, which the game
@@ -121,6 +168,10 @@
             new GameObject("BY_Game").AddComponent<BY_GameMain>();
         }
 
+        // The lobby's main script sits on the God object, as the login's does: the island
+        // lobby (BY_LbIslandMediator) adds its panel to GameObject.Find("God").
+        static readonly Info LobbyInfo = new Info(Lobby, "the lobby", false, () => BuildMain<BY_LobbyMain>("God"));
+
         /// <summary> A scene whose root holds one main script, beside a camera. </summary>
         static void BuildMain<T>(string name) where T : Component
         {
@@ -141,5 +192,25 @@
             go.transform.parent = parent.transform;
             return go;
         }
+
+        /// <summary> What a caller may know of a scene before it is loaded, and the builder behind it. </summary>
+        public sealed class Info
+        {
+            /// <summary> The name the scene is registered under. </summary>
+            public readonly string Name;
+            /// <summary> What the scene is, in a few words. </summary>
+            public readonly string Summary;
+            /// <summary> Whether it is a developer's scene, not one the game itself goes through. </summary>
+            public readonly bool IsTool;
+            internal readonly System.Action Build;
+
+            internal Info(string name, string summary, bool isTool, System.Action build)
+            {
+                Name = name;
+                Summary = summary;
+                IsTool = isTool;
+                Build = build;
+            }
+        }
     }
 }
